The manager can be wrong about whether an ad is on screen. When AdColony reports that a video was not shown, it keeps claiming an ad is showing. After a rewarded ad, if the caller's callback starts another ad, that ad is marked as finished while it still plays. The showing state should be right after every outcome on both networks, with rewards unchanged.

Both finish handlers maintain isShowingAds, and each gets it wrong in its own way. FinishByColony resets the flag only inside the isShown branch, so a report of false does nothing and the flag keeps the true it was given when the video was requested. AdsCallBackHandler does reset it for every ShowResult, but only after the switch, which means after callback.Invoke() has returned. The rewarded branch of FinishByColony has the same ordering.

The ordering matters because the callback is arbitrary caller code. Callers pass in delegates that run once the reward is granted, and one of them could request another video straight away. Such a request sets isShowingAds to true, and then the outer handler resumes and overwrites it with false. An exception has the opposite effect: if the callback throws, the reset is never reached and the flag stays true. In both cases the cause is that the finished ad's state is settled after control has been handed to someone else.

I clear the flag as the first statement of each handler, before looking at the result. An else branch for the not-shown case in FinishByColony would cure only the first fault. A try/finally around the callback would cope with the exception but would still wipe out the state of a newly started ad. Clearing first covers all of these with one rule. Since both handlers also repeat the same three setting updates and the callback call, I move that sequence into one private method, so the reward is defined once and each handler only decides whether it is due. The values 801, 1505 and 1407 still each go up by 1, in that order, before the callback runs.

Take FinishByColony(false) with isShowingAds at true. Today the flag is still true afterwards; with the new order it is false, and no reward or callback follows. Now take ShowResult.Finished with a callback that starts a second ad. Today the flag goes to true inside the callback and is then forced to false while that second ad is playing. With the new order it is false before the callback, becomes true inside it and stays true. Skipped and Failed still end with false and no reward. One difference is visible to callers: code inside the callback that asks whether an ad is showing now gets false, where it used to get true. That is the correct answer for an ad that has ended, though any callback relying on the old value would need checking.

Tests should pin down that a not-shown AdColony report clears the state without invoking the callback, that the flag is already false when the callback runs, and that it remains true if the callback starts another ad. They should cover both handlers, and also check that a completed ad updates each of the three settings exactly once.

@@ -127,16 +127,26 @@
         return result;
 	}
 
+    /// <summary>
+    /// Adds to the three user setting values and invokes the caller's callback. The callback may
+    /// start another ad, so isShowingAds must be cleared before this is called, not after.
+    /// </summary>
+    private void GrantReward()
+    {
+        StaticHelper.addUserSettingMapValue(801, 1);
+        StaticHelper.addUserSettingMapValue(1505, 1);
+        StaticHelper.addUserSettingMapValue(1407, 1);
+        callback.Invoke();
+    }
+
     public void FinishByColony(bool isShown)
     {
-        // isShowingAds stays set if AdColony reports the video as not shown.
+        // Cleared even if AdColony reports the video as not shown.
+        isShowingAds = false;
+
         if (isShown)
         {
-            StaticHelper.addUserSettingMapValue(801, 1);
-            StaticHelper.addUserSettingMapValue(1505, 1);
-            StaticHelper.addUserSettingMapValue(1407, 1);
-            callback.Invoke();
-            isShowingAds = false;
+            GrantReward();
         }
 
     }
@@ -150,12 +160,13 @@
 
 	private void AdsCallBackHandler (ShowResult result)
 	{
+		// Cleared for every result, including Skipped and Failed, although only Finished grants
+		// the reward.
+		isShowingAds = false;
+
         switch (result) {
 		case ShowResult.Finished:
-            StaticHelper.addUserSettingMapValue(801, 1);
-            StaticHelper.addUserSettingMapValue(1505, 1);
-            StaticHelper.addUserSettingMapValue(1407, 1);
-            callback.Invoke();
+			GrantReward();
 			break;
 		case ShowResult.Skipped:
 				// Reward only when the video is entirely viewed
@@ -164,11 +175,6 @@
 				// The ad failed to load, no reward
 				break;
 		}
-
-		
-		// Cleared for every result, including Skipped and Failed, although only Finished grants
-		// the reward.
-		isShowingAds = false;
 	}
 
 	/// <summary>
